The exception-page item dialog keeps a single media name for both configurable tray sources, 25 (library paper) and 200 (custom media). If I open an item on 200, switch to 25, pick a paper and switch back, the custom name is gone and the library paper shows against custom media.

While the dialog is open, each of the two sources should get its own last media name back when it is selected again. A source with no name yet keeps showing the current one. The displayed name must follow every change, including one made in the custom media dialog.

The dialog offers two ways of naming a medium, and they share one slot. With TrayUI at 25 the command opens the media library and writes the picked string into MediaName. With TrayUI at 200 it opens the custom media dialog and hands over the same model. MediaName only forwards to that model, so whatever is set under one source is what the other source finds.

The TrayUI setter is where the two meet, and it does nothing about the name. It stores the value and raises notices for IsPaperTrayEnable and IsSettingEnable. The enable states follow the switch, while the media name stays whatever was written last, whichever source it was meant for.

Take an item that opens with TrayUI 200 and MediaName "Card". The user switches to 25, picks "Gloss A4", then goes back to 200. Under the present lines the model now holds TrayUI 200 with MediaName "Gloss A4", and "Card" is lost unless the user enters it again. With the new behaviour the return to 200 puts "Card" back into the model, and a further switch to 25 brings "Gloss A4" back.

The memory belongs in this view model. The model has one MediaName, which is probably what the job settings carry, and I don't want a second stored name there just to support toggling within a dialog. A small dictionary keyed by the TrayUI value, living as long as the view model, is enough. The model still only ever holds the name for the selected source.

The simplest variant would save the name whenever the user leaves a source. I reject it because a source that is merely passed through inherits the other one's name. Starting at 25 with "Gloss A4", a detour through 200 would file "Gloss A4" as the custom name, and after a later pick of "Matte A3" the return to 200 would show the outdated "Gloss A4". So I record a name when it is set, under the source that is active at that moment.

That makes the MediaName setter the natural recording point, because it covers both the library pick and any write from a binding. The constructor needs the same step for the name the item arrives with; otherwise "Card" in the example would never be known. This relies on the model being filled before the view model is built. PCLItemSettingFactory passes the model straight to the constructor, so that is probably the case, and the constructor signature stays as it is.

The setter also gets its own change notice. At present it raises none, and the command makes up for that by raising one after a library pick. Once a tray switch can change the name as well, relying on each writer to remember the notice becomes fragile. Moving it into the setter covers the library pick and the restored name alike, and the separate call in the command has no purpose any more.

The custom media dialog needs different handling, since it receives the model itself and probably writes the name there directly, past the setter. Its callback is empty today, so a changed name would not reach the view. I keep the name from before the dialog opens and compare it in the callback. If it differs, I record it for the current source and raise the notice. That the dialog writes its values before calling back still has to be checked.

The comparison also matters on cancel. Suppose the user arrives at 200 for the first time with "Gloss A4" still showing, opens the custom dialog and closes it without changing the name. Recording unconditionally would make "Gloss A4" the custom name, which is the very mix-up I want to avoid. I don't inspect the result string, because I don't know what values it takes, and comparing names answers the question without it.

Switching to a source with no recorded name leaves MediaName alone. Blanking it would be arguable, but it would alter the model in a case where nothing has been lost. For TrayUI values other than 25 and 200, such as 0, nothing is recorded or restored. An item opening at 0 with "Plain" therefore still shows "Plain" after a first switch to 25, exactly as it does now.

An empty or null name counts as a recorded state for its source. If an item opens at 25 without a name and the user then names a custom medium under 200, going back to 25 should show no name again, and skipping nulls would leave the custom name standing there. The dictionary accepts null values, and the restore step tests whether a key is present, not whether the text has content.

In the TrayUI setter I compare the old and new values before storing, and I only restore on a real change. The two existing notices remain unconditional and keep their order, so setting the same value again still raises both of them. The restore comes after the new value is stored, because it looks up the name by the current TrayUI and the MediaName setter records under it too.

The numbers 25 and 200 now matter in several places: the two flags, the command's switch and the decision about what to remember. I give them names so that these places cannot drift apart, and let the recording step ask IsSettingEnable, which already means exactly those two values. The two dialog branches become methods of their own, since the custom one gains real logic and the nested lambdas are already hard to follow. The library branch still ignores a null result and still casts to string.

Tests should pin down the round trip from the example in both directions, the first visit that keeps the current name, and the detour case with "Matte A3", where 200 must not bring back "Gloss A4". They should also check that a value of 0 neither records nor restores, that a null name comes back as null, and that setting MediaName raises its notice once. The custom dialog branch opens a window, so changed and unchanged names there are probably best checked by hand.

@@ -2,7 +2,9 @@
  * Binds a PCL exception-page item setting model to its dialog, and each property reads or writes
  * straight through to the model. TrayUI drives the rest. Changing it raises notices for
  * IsPaperTrayEnable and IsSettingEnable, which are computed from it. PaperTrayCommand branches on
- * it to open either the media library picker or the custom media dialog.
+ * it to open either the media library picker or the custom media dialog. Both sources share the
+ * model's single MediaName, so the name last set under each one is remembered here and put back
+ * when that source is selected again.
  */
 using VELDEVAN.Framework.Models;
 using VELDEVAN.Framework.Printer.Models;
@@ -10,6 +12,7 @@
 using VELDEVAN.ResourceManager.Job.PCL.Models;
 using VELDEVAN.ResourceManager.Printer.MediaLib;
 using System;
+using System.Collections.Generic;
 using System.Windows.Input;
 
 namespace VELDEVAN.ResourceManager.Job.PCL.ViewModels
@@ -25,10 +28,28 @@
         /// </summary>
         private PCLItemSettingModel _model;
 
+        /// <summary>
+        /// TrayUI value for a paper tray, whose media is picked from the media library.
+        /// </summary>
+        private const uint MediaLibraryTray = 25;
+
+        /// <summary>
+        /// TrayUI value whose media is defined in the custom media dialog.
+        /// </summary>
+        private const uint CustomMediaTray = 200;
+
+        /// <summary>
+        /// The media name last set under each configurable TrayUI value. It lives only as long as
+        /// this view model; the model itself holds just the name of the selected source.
+        /// </summary>
+        private readonly Dictionary<uint, string> _mediaNames = new Dictionary<uint, string>();
+
         public PCLItemSettingVM(PCLItemSettingModel model)
             : base(model)
         {
             _model = model;
+            // The name the item arrives with belongs to the source it arrives with.
+            RememberMediaName();
         }
 
         #region properties
@@ -46,6 +67,7 @@
 
         /// <summary>
         /// 纸张名称。
+        /// 25 和 200 各自记住最后设置的名称，切换回来时恢复。
         /// </summary>
         public string MediaName
         {
@@ -56,6 +78,8 @@
             set
             {
                 _model.MediaName = value;
+                RememberMediaName();
+                OnPropertyChanged("MediaName");
             }
         }
 
@@ -70,11 +94,17 @@
             }
             set
             {
+                bool trayChanged = _model.TrayUI != value;
                 // The two flags have no storage of their own, so without these notices bound
                 // controls would keep their old enable states.
                 _model.TrayUI = value;
                 OnPropertyChanged("IsPaperTrayEnable");
                 OnPropertyChanged("IsSettingEnable");
+                // This must follow the assignment above, as the name is looked up by TrayUI.
+                if (trayChanged)
+                {
+                    RestoreMediaName();
+                }
             }
         }
 
@@ -87,7 +117,7 @@
             {
                 // For example, a TrayUI of 25 or 200 gives true, and any other value such as 0
                 // gives false.
-                return TrayUI == 25 || TrayUI == 200;
+                return TrayUI == MediaLibraryTray || TrayUI == CustomMediaTray;
             }
         }
 
@@ -98,7 +128,7 @@
         {
             get
             {
-                return TrayUI == 25;
+                return TrayUI == MediaLibraryTray;
             }
         }
 
@@ -124,32 +154,69 @@
                 {
                     switch (TrayUI)
                     {
-                        case 25:
-                            var dialog = new MediaLibraryDialogFactory();
-                            dialog.ShowDialog(new Action<string, object>((result, media)=>
-                            {
-                                // A null media leaves MediaName unchanged. Any other value is cast
-                                // to string, which throws if the picker passes a different type.
-                                if (media == null)
-                                {
-                                    return;
-                                }
-                                MediaName = (string)media;
-                                // The MediaName setter raises no notice itself, so the view only
-                                // updates through this call.
-                                OnPropertyChanged("MediaName");
-                            }));
+                        case MediaLibraryTray:
+                            PickLibraryMedia();
                             break;
-                        case 200:
-                            // The item's own model is passed as the custom media source, tied to
-                            // the exception-page tray.
-                            var factory = new PCLCustomMediaFactory(PaperTrayEnum.ExceptionPage, _model);
-                            factory.ShowDialog(new Action<string, object>((result, list) => { }));
+                        case CustomMediaTray:
+                            EditCustomMedia();
                             break;
                     }
                 }));
             }
         }
         #endregion commands
+
+        #region media name
+
+        private void PickLibraryMedia()
+        {
+            var dialog = new MediaLibraryDialogFactory();
+            dialog.ShowDialog(new Action<string, object>((result, media) =>
+            {
+                // A null media leaves MediaName unchanged. Any other value is cast to string,
+                // which throws if the picker passes a different type.
+                if (media != null)
+                {
+                    MediaName = (string)media;
+                }
+            }));
+        }
+
+        private void EditCustomMedia()
+        {
+            string previousName = MediaName;
+            // The item's own model is passed as the custom media source, tied to the
+            // exception-page tray, so a new name can arrive without the MediaName setter.
+            var factory = new PCLCustomMediaFactory(PaperTrayEnum.ExceptionPage, _model);
+            factory.ShowDialog(new Action<string, object>((result, list) =>
+            {
+                // An unchanged name may still be the one inherited from the other source.
+                if (MediaName != previousName)
+                {
+                    RememberMediaName();
+                    OnPropertyChanged("MediaName");
+                }
+            }));
+        }
+
+        private void RememberMediaName()
+        {
+            if (IsSettingEnable)
+            {
+                _mediaNames[TrayUI] = MediaName;
+            }
+        }
+
+        private void RestoreMediaName()
+        {
+            string name;
+            // A source without a remembered name keeps the current one.
+            if (_mediaNames.TryGetValue(TrayUI, out name))
+            {
+                MediaName = name;
+            }
+        }
+
+        #endregion media name
     }
 }
